When Merge refuses a group of orders, the error only says that some order is not unprocessed, is already split or merged, or that there are fewer than two. It never says which orders. A user merging many groups at once has to search for the culprit by hand. Each of these three refusals should also name the retail orders concerned, with the existing wording kept in front.

The check batch in step 3 contains three Raiserror calls, and each one sends a fixed sentence. The status check already finds the offending rows through OperatorStatusID!=0, IsSplit or IsMerge, but it only asks whether such a row exists and then discards which one it was. Suppose R1 is unprocessed and R2 has OperatorStatusID 1. The user then gets a text ending in 不允许合并！ and has to open both orders to learn that R2 is the problem. Merging several groups in one go makes this worse, because the sentence doesn't identify the group either.

I want the same sentences with the order numbers appended. For the group above, the new text ends in 不允许合并！订单：[R2]. R1 is left out because it meets none of the three conditions. The other two refusals concern the group as a whole, so they name every selected order in it. A group holding only R1 currently gives 合并订单数量不能小于2！ and will give 合并订单数量不能小于2！订单：[R1]. I build that list from the temporary table rather than from KS2_RetailOrder, so a selected number with no matching order still shows up in the message.

I do this inside the SQL batch rather than catching the exception in C# and adding row["ID"]. The batch is where the offending rows are known, and a group key tells a user less than order numbers do. In the status check I keep the IF EXISTS guard exactly as it is and collect the numbers only once it has fired. That repeats the condition, but the decision to refuse then never depends on string concatenation in a SELECT. The variable assignments return no rows, so the SELECT of RetailOrderID and EOrderID stays the only result set in the batch.

The list goes in as a %s argument instead of being joined into the message, so a percent sign in an order number can't be read as a format code. The variable is varchar(1500), which leaves room for the sentence within the message length Raiserror allows; a very long list is cut off and the refusal still stands. NULL order numbers are skipped, since a single one would turn the whole list into NULL. If nothing in the group is selected, the brackets are empty.

The severity stays at 16 and the old sentence stays at the start, so code that looks for that wording keeps working. Anything comparing the full message for equality would notice the change, and that still has to be checked. VipInfo goes through MergeNew, whose overload builds its own SQL, so its messages don't change here. A test should pin down a group with one blocked and one clean order, where only the blocked one is named, a group with a single order, and a valid group of two that still merges.

@@ -332,6 +332,14 @@
                     }
                     //3.更新
                     strSql.Length = 0;
+                    // One refused group stops the whole merge, so every error raised below ends
+                    // with the retail order numbers it is about. The list starts as all selected
+                    // orders of the group; the status check narrows it to the offending ones.
+                    strSql.AppendLine("DECLARE @OrderList varchar(1500)");
+                    strSql.AppendLine("SET @OrderList = ''");
+                    strSql.AppendLine("SELECT @OrderList = @OrderList + CASE WHEN @OrderList = '' THEN '' ELSE ',' END + RTRIM(RetailOrderID)");
+                    strSql.AppendLine("FROM [" + tableName + "]");
+                    strSql.AppendLine("WHERE ID = @ID AND [Selected]=1 AND RetailOrderID IS NOT NULL");
                     // Checks the group before marking its source orders. If no selected source
                     // order exists, or the group ID has one or fewer RetailOrderID rows in the
                     // table (counted over all rows, selected or not), it raises "the number of
@@ -357,7 +365,14 @@
                     strSql.AppendLine("         SELECT 1 FROM [" + tableName + "] WHERE ID = @ID AND RetailOrderID = A.RetailOrderID AND [Selected]=1)");
                     strSql.AppendLine("         AND ( A.OperatorStatusID!=0  OR ISNULL( A.IsSplit,0)=1 OR ISNULL( A.IsMerge,0)=1 ))");
                     strSql.AppendLine("         BEGIN");
-                    strSql.AppendLine("             Raiserror('合并订单中存在【订单状态】不为【未处理】，或者存在【已拆分】、【已合并】订单，不允许合并！',16,-1)");
+                    // Only the orders that block the merge are named, using the same conditions as
+                    // the check above.
+                    strSql.AppendLine("             SET @OrderList = ''");
+                    strSql.AppendLine("             SELECT @OrderList = @OrderList + CASE WHEN @OrderList = '' THEN '' ELSE ',' END + RTRIM(A.RetailOrderID)");
+                    strSql.AppendLine("             FROM KS2_RetailOrder A");
+                    strSql.AppendLine("             WHERE EXISTS (SELECT 1 FROM [" + tableName + "] WHERE ID = @ID AND RetailOrderID = A.RetailOrderID AND [Selected]=1)");
+                    strSql.AppendLine("             AND ( A.OperatorStatusID!=0  OR ISNULL( A.IsSplit,0)=1 OR ISNULL( A.IsMerge,0)=1 )");
+                    strSql.AppendLine("             Raiserror('合并订单中存在【订单状态】不为【未处理】，或者存在【已拆分】、【已合并】订单，不允许合并！订单：[%s]',16,-1,@OrderList)");
                     strSql.AppendLine("         END");
 
                     strSql.AppendLine("         BEGIN");
@@ -374,13 +389,13 @@
                     strSql.AppendLine(" END");
                     strSql.AppendLine(" ELSE");
                     strSql.AppendLine(" BEGIN");
-                    strSql.AppendLine("         Raiserror('订单已经被合并了，请重新选择需要合并的订单！',16,-1)");
+                    strSql.AppendLine("         Raiserror('订单已经被合并了，请重新选择需要合并的订单！订单：[%s]',16,-1,@OrderList)");
                     strSql.AppendLine(" END");
 
                     strSql.AppendLine("end");
                     strSql.AppendLine("else");
                     strSql.AppendLine("begin");
-                    strSql.AppendLine("         Raiserror('合并订单数量不能小于2！',16,-1)");
+                    strSql.AppendLine("         Raiserror('合并订单数量不能小于2！订单：[%s]',16,-1,@OrderList)");
                     strSql.AppendLine("end");
                     DataSet dsResult;
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
